The number on the quests button badge is always written out in full, however many quests it counts. The badge is a small marker, so on a layout with little room a two-digit count takes more space than the artwork may allow. Let designers set, per panel in the Inspector, the highest number the badge spells out; anything above it should read as that number followed by a plus sign, for example "9+". The same rule must hold whenever the badge is refreshed. Panels where nothing is set must keep showing the exact count as they do today.

The badge has three parts: an object that is switched on or off, a text, and a bool on the button animator. Whenever the panel recounts quests, it turns the count into those three with the same expressions: the object is active when the count is above zero, the text is empty or the plain count.ToString(), and the animator gets the same count > 0. Nothing between the count and the text can shorten the number, so the width of the text simply follows the amount of quests.

What is missing is a presentation choice, and it belongs to whoever lays out the panel. The notification object and its text are already serialized fields, so a limit next to them is the natural home: it is tuned in the same Inspector section as the text it affects, and two panels with different artwork can hold different values. A hard-coded constant would be shorter, but it would impose one number on every layout and change what existing panels show without anyone asking for it.

The default matters most for compatibility. An integer field with no initializer is zero, and I let zero mean that there is no limit. A scene or prefab saved before the field exists has no value for it, so it ends up with zero and goes on showing the full number. I treat negative values the same way, because a limit below zero has no sensible reading and a typo in the Inspector should not produce something like "-1+" on screen.

The rule has to apply in three spots: when the panel has been opened and its rows are counted, when the list is rebuilt, and when the indicator is refreshed from the active quests. They count different things; the indicator refresh, for instance, takes only Finished quests. The way the count is displayed is identical, though. If I put the limit into each of the three text expressions, one could easily drift, and the badge would jump between "12" and "9+" depending on which path ran last. So I route all three through one private method that takes the count, and leave each count exactly where it is computed.

Inside that method only the text is shortened. Visibility and the animator bool keep depending on the real count being above zero, so the limit can never hide the badge or stop the button animation. The formatting sits in its own small method, which keeps the comparison readable and makes the boundary explicit: a count equal to the limit is still exact, and only a count strictly above it gets the plus sign.

Take a count of 12 with the limit set to 9. The present expression gives "12"; the new path gives "9+", with the object active and the animator bool true in both cases. With the limit left at zero, 12 still gives "12". A count of 9 under a limit of 9 reads "9", since nothing is being left out there. A count of 0 gives an empty text, an inactive object and a false bool, whatever the limit is, because the formatting is not reached at all.

Nothing public changes. The tutorial code that subscribes to OnPanelOpened still gets its event after the badge has been updated, because the call that replaces the three statements stands in the same position before the Invoke. In the rebuild the container's visibility is likewise still set after the badge. The quest counts themselves are untouched, so any logic that reads quest states is unaffected; only the string a player sees can differ, and only on a panel where a limit has been set.

A test should pin the boundary: with a limit of 9, counts of 9 and 10 read "9" and "9+", and with no limit a count of 10 reads "10". It is also worth checking that a refresh of the indicator and a rebuild of the list give the same text for the same count, since that agreement is the reason for the shared method. One thing still to check by eye is that the badge font contains a plus glyph; it probably does, but that is a matter for the font asset rather than this code.

@@ -38,6 +38,12 @@
 
         [SerializeField] private GameObject _notificationObject;
         [SerializeField] private TextMeshProUGUI _notificationText;
+        /// <summary>
+        /// Highest number the badge spells out; a larger count reads as this number and a plus sign.
+        /// Zero or below means no limit.
+        /// </summary>
+        [Tooltip("Highest number shown on the badge, e.g. 9 turns 12 into 9+. 0 shows every count in full.")]
+        [SerializeField] private int _badgeCountLimit;
         [SerializeField] private Transform _questItemsContainer;
         [SerializeField] private ScrollRect _scrollRect;
 
@@ -166,9 +172,7 @@
                     count++;
             }
 
-            _notificationObject.SetActive(count > 0);
-            _notificationText.text = count <= 0 ? string.Empty : count.ToString();
-            _questsButtonAnimator.SetBool(IsActiveTrigger, count > 0);
+            ShowBadge(count);
 
             OnPanelOpened.Invoke();
         }
@@ -262,9 +266,7 @@
                 z++;
             }
 
-            _notificationObject.SetActive(count > 0);
-            _notificationText.text = count <= 0 ? string.Empty : count.ToString();
-            _questsButtonAnimator.SetBool(IsActiveTrigger, count > 0);
+            ShowBadge(count);
             // The container stays hidden when a rebuild happens while the panel is closed.
             _questItemsContainer.gameObject.SetActive(_isOpened);
         }
@@ -282,10 +284,28 @@
             // Only Finished quests count toward the badge here.
             var count = activeQuests.Count(q => q.QuestState == QuestState.Finished);
 
-            _notificationObject.SetActive(count > 0);
-            _notificationText.text = count <= 0 ? string.Empty : count.ToString();
-
-            _questsButtonAnimator.SetBool(IsActiveTrigger, count > 0);
+            ShowBadge(count);
+        }
+
+        /// <summary>
+        /// Applies a quest count to the badge. Only the text is shortened by the limit; visibility
+        /// and the button animation follow the real count.
+        /// </summary>
+        private void ShowBadge(int count)
+        {
+            var hasCount = count > 0;
+
+            _notificationObject.SetActive(hasCount);
+            _notificationText.text = hasCount ? FormatBadgeCount(count) : string.Empty;
+            _questsButtonAnimator.SetBool(IsActiveTrigger, hasCount);
+        }
+
+        private string FormatBadgeCount(int count)
+        {
+            // With a limit of 9, a count of 9 still reads "9" and a count of 12 reads "9+".
+            if (_badgeCountLimit <= 0 || count <= _badgeCountLimit) return count.ToString();
+
+            return _badgeCountLimit + "+";
         }
 
         private void OnTakeItem(Quest quest, QuestItem item)
